Assigning to a position in the modifier stack always fails with NotImplementedException, although the collection presents itself as a writable list. Users should be able to swap one modifier for another in place, keeping the stack order, with the serialized list following and the old and new modifiers released and initialized when a mesh is attached. If the replaced entry is selected, its replacement becomes the selected one and CurrentItem is reported as changed; without a mesh that case is refused. Unusable replacements are rejected as Add does, and writing back the same modifier does nothing.

The integer indexer has a working getter and a setter that only throws NotImplementedException. The class implements IList of UMXModifier, so any code holding it as a list may reasonably write to a position and gets a failure that says nothing about its input. The gap exists twice: the change handler that mirrors edits into modifierList also throws NotImplementedException for the Replace action. Making the setter forward to the inner collection would therefore only move the exception one step further, and at a worse moment, because the observable collection has already stored the new item when it raises the notification.

What a caller can do today is remove the old entry and insert the new one at the same index. That means two notifications and a moment when the stack is one entry short, and it probably does not work at all for the selected modifier, since selection and removal are likely kept apart. The selected modifier is the one a user is most likely to want to swap, so the setter has to treat it as a proper case and not just refuse it.

Two parts have to cooperate. The setter decides whether the write is allowed and looks after the selection; the Replace case looks after modifierList and the mesh lifecycle. I keep that split because the header comment already describes the handler as the place that mirrors changes and initializes or releases modifiers while a mesh is attached. Doing the Release and Initialize calls in the setter would leave the handler with a half-true description and a Replace branch that still could not stand by itself.

Take a stack of A, B, C with B selected at index 1 and a mesh attached, and write D to index 0. Now the setter throws and the stack stays A, B, C. With the new setter, 0 differs from currentIndex, so the write goes straight to the inner collection. The handler reads A from modifierList at 0, stores D there, releases A and initializes D. The stack is D, B, C in both lists, and B is still selected at index 1. No index lookup is needed afterwards, because a replacement shifts nothing.

Now write D to index 1 in the same starting stack. B gets Exit and SetDeselected first, while it is still attached, then the write releases B and initializes D, and only then does D get SetSelected and Enter. That order matters: leaving a released modifier or entering one that has no mesh yet would both be wrong. The result is A, D, C with CurrentIndex still 1. Only CurrentItem has changed, so only that property is announced; raising CurrentIndex too would report a change that did not happen.

I assign currentModifier before writing to the collection instead of after. Collection handlers run inside that write, and one of them may well ask for CurrentItem. If the field still held B, the handler would find D at CurrentIndex and B as the current item, with B possibly released already. With the field set first, the two properties agree for the whole notification.

Replacing the selected entry is a selection change, and the header says Initialize comes first for that. So with no mesh the setter throws InvalidOperationException in this one case, before it touches either modifier. Replacing an unselected entry needs no such condition: the handler simply skips Release and Initialize when modelerMesh is null, and the new item is stored in the serialized list. This also matters to the editable mesh, which calls Enter and Exit on Modifiers.CurrentItem itself and so relies on that property naming a live entry.

The replacement has to meet the same conditions Add sets: not null, not disposed, not already in the stack. I move those three checks into one private method that both use, passing the parameter name through, so Add keeps its order of checks, its exception types and its messages. Copying them into the setter would work, but the two would then be free to drift apart, and a duplicate entry would be especially harmful because the selection is looked up with IndexOf.

One input must be caught ahead of the duplicate check. Writing B back to index 1 would otherwise fail as an identical modifier, though it asks for nothing. The setter returns early there, without notifications or a release and initialize round. The early return requires a value that is not null, so null is still rejected even if the slot itself holds a null entry. An index of -1, or 3 in a stack of three, gives ArgumentOutOfRangeException through the unsigned comparison, ahead of everything else.

Tests should pin the order of calls for the selected case: Exit, SetDeselected, Release, Initialize, SetSelected, Enter, followed by a single CurrentItem notification. They should also check that enumeration and the indexer return the same sequence after a replacement, that a duplicate from another position is refused with the stack unchanged, that writing back the same item raises nothing, and that the selected case without a mesh throws and leaves the selection alone. The header comment needs replace in its list of mirrored actions, since it names each one.

@@ -1,6 +1,6 @@
 /*
  * Keeps an ordered, observable stack of mesh modifiers with at most one selected entry. Edits go
- * to an ObservableCollection, and its change handler mirrors each add, remove, move or reset into
+ * to an ObservableCollection; its change handler mirrors add, remove, replace, move and reset into
  * the serialized modifierList. While a mesh is attached, that handler also initializes or releases
  * the affected modifiers. After Unity deserializes the object, the observable collection is
  * rebuilt from modifierList and the stored selection index is restored. Initialize must run before
@@ -42,15 +42,7 @@
 		}
 
 		public void Add(UMXModifier item) {
-			if (item== null) {
-				throw new ArgumentNullException(nameof(item));
-			}
-			if (item.IsDisposed) {
-				throw new ArgumentException("Cannot add a disposed object", nameof(item));
-			}
-			if (modifiers.Contains(item)) {
-				throw new ArgumentException("Identical modifier exists.", nameof(item));
-			}
+			ThrowIfNotAddable(item, nameof(item));
 			modifiers.Add(item);
 			currentIndex = currentModifier != null ? modifiers.IndexOf(currentModifier) : -1;
 		}
@@ -115,7 +107,36 @@
 
 		public UMXModifier this[int index] {
 			get => modifiers[index];
-			set => throw new NotImplementedException();
+			// Swaps one entry in place. A selected entry hands the selection to its replacement,
+			// which requires Initialize to have attached a mesh.
+			set {
+				if ((uint)index >= (uint)modifiers.Count) {
+					throw new ArgumentOutOfRangeException(nameof(index));
+				}
+				if (value != null && modifiers[index] == value) {
+					return;
+				}
+				ThrowIfNotAddable(value, nameof(value));
+
+				if (index != currentIndex) {
+					modifiers[index] = value;
+					return;
+				}
+				if (modelerMesh == null) {
+					throw new InvalidOperationException();
+				}
+
+				currentModifier?.Exit();
+				currentModifier?.SetDeselected();
+				// Assigned before the write, so that CurrentItem and the entry at CurrentIndex
+				// agree while the collection handlers run.
+				currentModifier = value;
+				modifiers[index] = value;
+				currentModifier?.SetSelected();
+				currentModifier?.Enter();
+
+				InvokePropertyChangedEvent(nameof(CurrentItem));
+			}
 		}
 
 		public UMXModifier this[Guid modifierID] => modifiers.FirstOrDefault(item => item.ID == modifierID);
@@ -290,6 +311,18 @@
 
 		protected void InvokePropertyChangedEvent(string propertyName) {
 			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
+		private void ThrowIfNotAddable(UMXModifier item, string paramName) {
+			if (item == null) {
+				throw new ArgumentNullException(paramName);
+			}
+			if (item.IsDisposed) {
+				throw new ArgumentException("Cannot add a disposed object", paramName);
+			}
+			if (modifiers.Contains(item)) {
+				throw new ArgumentException("Identical modifier exists.", paramName);
+			}
 		}
 
 		private void Modifiers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
@@ -317,7 +350,17 @@
 						break;
 					}
 				case NotifyCollectionChangedAction.Replace: {
-						throw new NotImplementedException();
+						var index = e.NewStartingIndex;
+						var oldItem = modifierList[index];
+						var newItem = e.NewItems[0] as UMXModifier;
+						modifierList[index] = newItem;
+						if (modelerMesh != null && oldItem != null) {
+							oldItem.Release();
+						}
+						if (modelerMesh != null && newItem != null) {
+							newItem.Initialize(modelerMesh);
+						}
+						break;
 					}
 				// ObservableCollection.Move reports both indexes, and removing then inserting
 				// gives the same order. For example, [A,B,C] with a move from 0 to 2 becomes
